Users in the EU's outermost regions and in the Aland Islands can be treated as outside the EEA. Their devices usually report their own country codes (Guadeloupe, Martinique, Reunion, Mayotte, the French part of Saint Martin, the Aland Islands and sometimes the Canary Islands), and none of these codes is in the country list. French Guiana is the only such region listed. A user in Reunion can therefore skip the consent flow that a user in Paris sees. These regions should count as EEA, and the numeric values of the existing countries must stay as they are.

The country list is a plain enum. Membership by name is what makes a country code count as EEA. The values are implicit: None is 0, AT is 1, and the values count up in declaration order to TR at 44. The summary on None says this outright and warns that inserting a member shifts every value after it. The validation entry point takes a list of EEARegionValidationMethods and reports an EEARegionStatus through a callback. The telephony, locale and timezone methods probably reduce to a two-letter country code that is then matched against these member names, so a code with no member never produces InEEA.

The gap is in which codes the list holds. The EU's outermost regions are part of the Union, and ISO 3166-1 gives most of them their own alpha-2 codes. A phone on a network in Reunion reports RE, not FR, and one in Guadeloupe reports GP. The list has GF for French Guiana, so the idea was already there, but GP, MQ, RE, YT and MF are missing. The Aland Islands are inside the EU as part of Finland and report AX, which is also missing. The Canary Islands normally come through as ES, but IC is reserved for them and can show up instead. The Azores and Madeira have no codes of their own and arrive as PT, so nothing is needed for them.

Take a device in Reunion. Today the matching code probably finds no member named RE, so that source reports the device as outside the EEA, and the app may skip consent. With the new members, RE exists with the value 47 and the same device matches. A device in mainland France reports FR, which is 10 both now and afterwards, so nothing changes for it.

Where the new members go matters more than which ones go in. It would read better to put GP, MQ, RE, YT and MF next to GF, and AX next to FI. But the None summary makes clear that the order is the numbering. Any value saved as an integer, whether in serialized settings, in inspector data, or in a stored consent record keyed by country, would quietly point at a different country. Putting GP right after GF would turn every existing PF into what was TF, and so on down to TR. So the new members go after TR, with GP, MQ, RE, YT, MF, AX and IC taking 45 to 51 in that order. Every value that exists today stays where it is.

I considered adding explicit numeric values to every member so that order no longer matters. That would be a larger change that touches every line, and it would not fix the missing regions any better. The existing comment already warns that inserting a member shifts every value after it, so I keep the implicit numbering and follow it.

Putting the regions at the end hides their link to the mainland country, so the documentation has to carry that link. The None summary is the place that explains the numbering, and it becomes false as soon as anything follows TR: it names TR = 44 as the end. I rewrite it to name IC = 51 as the last value and to say that new codes go at the end. It gets a sentence like the existing Greece and United Kingdom one. That sentence says Spain can appear as ES or IC, and that the outermost regions and the Aland Islands sit beside their mainland codes with their values given. The closing sentence about codes outside the EU stays as written.

I also add short remarks to FI, FR and ES saying that devices in those countries' outlying regions may report a separate code, and naming the code. I add one to GF saying that it is an outermost region and that its siblings follow TR so the existing values keep their numbers. Someone reading French Guiana's entry would otherwise wonder why Reunion is missing.

Each new member follows the style of the others: a summary with the name and the code, and a remarks block in the style of the EL, UK and IS entries explaining why a non-mainland code is in the list. IC is not an assigned ISO 3166-1 code, so its summary says it is reserved rather than claiming it is assigned. This is the same care the EL and UK entries need, and their wording I leave alone.

PF and TF, French Polynesia and the French Southern Lands, are overseas territories rather than outermost regions and are not really in the EEA. Removing them would renumber everything after them, and it would narrow who gets asked for consent, which is the opposite of what this fix is for. I leave them alone.

For callers the change only widens. Nothing is renamed, no value moves, and the status and validation-method enums are untouched. Code that switches on EEACountries and has no default branch still compiles. Code that converts any int up to 44 still gets the same member. The only behaviour a user sees is that devices reporting one of the seven new codes now count as EEA. This is intended: it means such users get asked for consent where they were skipped before.

A test should pin the numbering: TR is still 44, GF still 29, and GP through IC are 45 through 51 in that order. It should also check that parsing each of "GP", "MQ", "RE", "YT", "MF", "AX" and "IC" as an EEACountries name succeeds. Where the validation path can be driven with a fake country code, "RE" should yield InEEA and something like "US" should still yield NotInEEA. A round trip over the existing names, checking each one's value is unchanged, guards against anyone later moving a new member up beside its mainland country.

@@ -6,12 +6,15 @@
     public enum EEACountries
     {
         /// <summary>
-        /// None is 0, and the codes count up implicitly from AT = 1 in declaration order to TR =
-        /// 44, so inserting a member shifts every value after it. GR (12) and EL (32) both name
-        /// Greece, and GB (28) and UK (33) both name the United Kingdom, so a check for either
-        /// country must test both values. The list also holds codes outside the EU, such as IS, LI,
-        /// NO, CH, AL, BA, MK, XK, ME, RS and TR, so being in this enum is wider than EU
-        /// membership.
+        /// None is 0, and the codes count up implicitly from AT = 1 in declaration order to IC =
+        /// 51, so inserting a member shifts every value after it; new codes therefore go at the
+        /// end. GR (12) and EL (32) both name Greece, and GB (28) and UK (33) both name the
+        /// United Kingdom, so a check for either country must test both values. Spain is ES (26),
+        /// but the Canary Islands may also report IC (51). The EU outermost regions and the Aland
+        /// Islands report their own codes, so GF (29), GP (45), MQ (46), RE (47), YT (48),
+        /// MF (49) and AX (50) stand alongside FR and FI and must be tested as well. The list also
+        /// holds codes outside the EU, such as IS, LI, NO, CH, AL, BA, MK, XK, ME, RS and TR, so
+        /// being in this enum is wider than EU membership.
         /// </summary>
         None,
 
@@ -58,11 +61,17 @@
         /// <summary>
         /// Finland. ISO 3166-1 alpha-2 Country Code: FI.
         /// </summary>
+        /// <remarks>
+        /// Devices in the Aland Islands may report AX instead, which is listed separately.
+        /// </remarks>
         FI,
 
         /// <summary>
         /// France. ISO 3166-1 alpha-2 Country Code: FR.
         /// </summary>
+        /// <remarks>
+        /// Devices in the French outermost regions may report GF, GP, MQ, RE, YT or MF instead, which are listed separately.
+        /// </remarks>
         FR,
 
         /// <summary>
@@ -143,6 +152,9 @@
         /// <summary>
         /// Spain. ISO 3166-1 alpha-2 Country Code: ES.
         /// </summary>
+        /// <remarks>
+        /// Devices in the Canary Islands may report IC instead, which is listed separately.
+        /// </remarks>
         ES,
 
         /// <summary>
@@ -158,6 +170,9 @@
         /// <summary>
         /// French Guiana. ISO 3166-1 alpha-2 Country Code: GF.
         /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU. The other outermost regions, GP, MQ, RE, YT and MF, are listed after TR so that existing values keep their numbers.
+        /// </remarks>
         GF,
 
         /// <summary>
@@ -244,6 +259,62 @@
         /// Turkey. ISO 3166-1 alpha-2 Country Code: TR.
         /// </summary>
         TR,
+
+        /// <summary>
+        /// Guadeloupe. ISO 3166-1 alpha-2 Country Code: GP.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of France.
+        /// </remarks>
+        GP,
+
+        /// <summary>
+        /// Martinique. ISO 3166-1 alpha-2 Country Code: MQ.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of France.
+        /// </remarks>
+        MQ,
+
+        /// <summary>
+        /// Reunion. ISO 3166-1 alpha-2 Country Code: RE.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of France.
+        /// </remarks>
+        RE,
+
+        /// <summary>
+        /// Mayotte. ISO 3166-1 alpha-2 Country Code: YT.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of France.
+        /// </remarks>
+        YT,
+
+        /// <summary>
+        /// Saint Martin (French part). ISO 3166-1 alpha-2 Country Code: MF.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of France.
+        /// </remarks>
+        MF,
+
+        /// <summary>
+        /// Aland Islands. ISO 3166-1 alpha-2 Country Code: AX.
+        /// </summary>
+        /// <remarks>
+        /// An autonomous region of Finland inside the EU.
+        /// </remarks>
+        AX,
+
+        /// <summary>
+        /// Canary Islands. Reserved ISO 3166-1 alpha-2 Code: IC.
+        /// </summary>
+        /// <remarks>
+        /// An outermost region of the EU, part of Spain. Not an assigned code, but reserved and may be reported in place of ES.
+        /// </remarks>
+        IC,
     }
 
     /// <summary>
